When AI is not allowed to change a Canvas node, the service only answers yes or no. Evidence, a business record, a node still loading and a user's own note without permission all look the same. Let the Canvas tell people in a short sentence why a given node is off-limits, so they know whether they can do anything about it. Which nodes AI may edit must not change.

CanAiModifyCanvasNode folds seven separate conditions into one boolean. A missing node, a node carrying KnowledgeEvidenceV1, a business record, a loading node, a root AI task, a panel-only node and a user-authored node without the editing permission all come back as false. Those cases call for different responses: the permission can be switched on and loading ends by itself, while evidence and business records stay closed whatever the user does. The distinction exists while the expression is evaluated and is lost in the return value.

I want a companion query that returns a sentence, or null when the node is editable, with CanAiModifyCanvasNode defined as that query returning null. Keeping the boolean expression and writing a second list of conditions beside it would be a smaller step, but the two could drift, and then a node might be refused with no reason or given a reason while still editable. With one list that cannot happen. An enum of reasons is the other option, but every consumer would then need its own wording, and RequireCanvasRevisionPermission already puts a user-facing sentence directly in this service. So DescribeCanvasAiEditRestriction returns text and sits right after that method.

Order does not matter to a boolean, but it does to an explanation, because only the first match is reported. Today IsLoading is tested before the root task and panel-only checks. If I kept that order, a loading root task would tell the user to wait, and after waiting it would still be refused. I therefore put the lasting reasons first, then the missing permission, and loading last, since it is the only one that clears without any action. The conditions themselves are the same, so the yes or no answer is the same for every node. The helper predicates are probably free of side effects, which is what makes reordering them safe; that is worth a quick check.

Take a finished note written by the user with CanvasUserRecordEditingEnabled false. At present the answer is false and nothing more. Afterwards it is still false, and the description reads "Allow AI to edit your records before asking it to change this node." With the permission on, the boolean is true and the description is null. An evidence node with the permission on stays false, and its description says that evidence can be reviewed but not edited by AI, so nobody goes looking for a switch that would not help.

The workspace layout code stores the boolean as an Editable flag and compares it again later, so its meaning has to hold exactly. Tests should pin one node per reason, an AI-authored node giving null with the permission off, and a loading root task reporting the task reason instead of the loading one. They should also assert that the boolean is true exactly when the description is null. CanAiMoveCanvasNode stays apart, because moving follows different rules, including the layout lock.

@@ -363,19 +363,7 @@
         }
 
         public bool CanAiModifyCanvasNode(Guid nodeId)
-        {
-            // A business record stays off-limits even when user record editing is enabled;
-            // otherwise AI-authored nodes are editable always and user nodes only while the
-            // permission holds.
-            var node = GetNodeClone(nodeId);
-            return node != null
-                // Evidence supports review but is never machine-mutable.
-                && !node.Metadata.ContainsKey("KnowledgeEvidenceV1")
-                && !CanvasBusinessInformation.IsRecord(node)
-                && !node.IsLoading && !IsBusinessAutomationRootAiTaskNode(node)
-                && !IsCanvasTaskPanelOnlyNode(node)
-                && (CanvasWorkspaceRevisionPolicy.IsAiAuthored(node) || CanvasUserRecordEditingEnabled);
-        }
+            => DescribeCanvasAiEditRestriction(nodeId) == null;
 
         /// <summary>
         /// Moving skips the evidence and record checks that editing applies but additionally
@@ -398,6 +386,27 @@
                 if (generation != _canvasUserEditGeneration)
                     throw new InvalidOperationException("The user-record editing setting changed. Review the revision again; no source was overwritten.");
             }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why AI may not edit the node, or null when it may. Only the
+        /// first match is reported, so lasting reasons come before those that can be resolved.
+        /// </summary>
+        public string? DescribeCanvasAiEditRestriction(Guid nodeId)
+        {
+            var node = GetNodeClone(nodeId);
+            if (node == null) return "This node is not on the Canvas.";
+            // Evidence supports review but is never machine-mutable.
+            if (node.Metadata.ContainsKey("KnowledgeEvidenceV1"))
+                return "Evidence can be reviewed but not edited by AI.";
+            // A business record stays off-limits even when user record editing is enabled.
+            if (CanvasBusinessInformation.IsRecord(node)) return "Business records cannot be edited by AI.";
+            if (IsBusinessAutomationRootAiTaskNode(node)) return "AI cannot edit the task it works from.";
+            if (IsCanvasTaskPanelOnlyNode(node)) return "Task panel items cannot be edited by AI.";
+            // AI-authored nodes need no permission; user nodes are editable only while it holds.
+            if (!CanvasWorkspaceRevisionPolicy.IsAiAuthored(node) && !CanvasUserRecordEditingEnabled)
+                return "Allow AI to edit your records before asking it to change this node.";
+            return node.IsLoading ? "This node is still loading. Try again when it has finished." : null;
         }
 
         public CanvasGrowthSnapshot ReadCanvasGrowthPresentation()
